In the posture reader, the handling of a failed reading is written twice. The Windows Hello reading catches, logs and falls back by itself, and the step meant to do that for every reading wraps it again. Each reading is also spelled out in two lists that must be kept in step. Failures should be handled in one place, and each reading should sit beside its fallback. The posture, both log texts, the five-second Hello limit and cancellation must stay the same. A failure may be logged as soon as it happens, even if the call is then cancelled.

ReadAsync works in two passes today. It first starts five tasks and holds them in tpm, disk, hello, recall and administrator. It then walks the same five names again inside the DevicePosture constructor call, passing each through Settle with its Unknown value. Settle awaits the task, logs anything that is not a cancellation, and returns the fallback.

The Hello reading does not fit that scheme. ReadHelloAsync has its own try and catch, with the same OperationCanceledException filter, the same log level and the same HelloState.Unknown result that Settle would give. By the time Settle sees the hello task, every failure has been swallowed, so its catch can never run for that reading. The rule "cancellation passes, everything else is Unknown" therefore lives in two places, and someone who adjusts one could easily miss the other.

The only real difference between the two handlers is the text. Hello logs "Could not read whether Windows Hello is set up", while Settle logs "A posture reading failed; it is reported as unknown". The Hello sentence is the more useful one to anybody reading a log, so I do not want to flatten it into the general one. Giving Settle an optional failure text that defaults to the general sentence keeps both exactly as they are, and the other four readings need not mention it. The text goes straight in as the message, as a literal does today. Neither sentence contains placeholders, so the rendered output is the same. An analyser that wants constant log templates may remark on the variable, so the project's analyser settings still have to be checked.

With that in place, ReadHelloAsync shrinks to the question it asks: is Hello supported, yes or no. It no longer touches the logger, so it can be static. The WaitAsync cap stays there, because it belongs to that one call and not to the other readings. I considered moving a time limit into Settle, but that would put a limit on four readings that get none from this method today, which is a change of behaviour and not a tidy-up.

The second duplication is the pair of lists. I can wrap each task in Settle at the point where it is started, so a reading and its Unknown stand in one statement and the constructor only awaits five names. The alternative is to leave the wrapping in the constructor call and remove just the inner catch. That is smaller, but the Hello text would then have to sit in the constructor arguments, away from the call it describes, and the five pairs would still be split.

Overlap is the property I must not lose. Settle is an async method that receives an already started task, so calling it runs only as far as its await and then hands control back. All five readings are still under way before ReadAsync awaits the first one. The clock is still the last constructor argument, evaluated after the five awaits, so the timestamp is still taken once everything has settled.

Take a Hello query that hangs. Under the present lines WaitAsync throws a TimeoutException after five seconds, the inner catch logs the Hello sentence and returns HelloState.Unknown, and Settle passes that through as a success. Under the new lines the same TimeoutException leaves ReadHelloAsync, Settle logs the same sentence once and returns HelloState.Unknown. If the query answers true, both versions give HelloState.Set; if it answers false, both give HelloState.NotSet.

Now take a TPM reading that throws an InvalidOperationException. Both versions give TpmPosture.Unknown and one entry with the general text. What can differ is the moment of the entry. Today the TPM, disk, Recall and administrator failures are logged only when the constructor reaches them in order, while the Hello failure is logged the moment it occurs. Afterwards all five are logged as they occur, so entries may come out in another order. If the TPM task is cancelled, the call still ends with that cancellation, but a disk reading that fails on its own can now leave an entry where it was silent before. I accept that, since it makes the other four behave as Hello already does.

One thing I deliberately leave alone is a reader that throws before it returns a task. The argument to Settle is evaluated first, so an exception thrown directly by the ReadSystemDriveAsync call would still escape ReadAsync, just as it does now. Passing delegates to Settle would catch that case too, but it would alter results, and that deserves its own decision. The class is registered as the IDevicePostureReader singleton, and neither its constructor nor ReadAsync's signature moves, so that registration is unaffected.

The comments need care, because the one on the timeout says the catch below handles it, which stops being true. The header should say that Settle is the single place for failures, and the note on HelloLimit should say what happens past it. The static readers make this class awkward to test in isolation, but a test that can reach it should pin three things: a failed Hello query yields Unknown with exactly one entry carrying the Hello text, a cancelled token still surfaces as a cancellation, and the timestamp comes from the supplied clock.

@@ -1,9 +1,9 @@
 /*
  * Gathers the TPM, system-drive encryption, Windows Hello, Recall and local administrator readings
- * into one DevicePosture stamped with the clock. ReadAsync starts all five readings before
- * awaiting any, so the wait lasts about as long as the slowest one. Settle turns each failure into
- * that reading's Unknown and logs it. Cancellation is the only exception let through to the
- * caller.
+ * into one DevicePosture stamped with the clock. ReadAsync starts all five readings, each wrapped
+ * in Settle, before awaiting any, so the wait lasts about as long as the slowest one. Settle is
+ * the one place that turns a failure into that reading's Unknown and logs it. Cancellation is the
+ * only exception let through to the caller.
  */
 using System;
 using System.Threading;
@@ -24,7 +24,8 @@
 internal sealed class WindowsDevicePostureReader : IDevicePostureReader
 {
     /// <summary>
-    /// KeyCredentialManager.IsSupportedAsync() is not waited on longer than this.
+    /// KeyCredentialManager.IsSupportedAsync() is not waited on longer than this. Past it the
+    /// reading counts as failed, and Settle reports it as Unknown.
     /// </summary>
     private static readonly TimeSpan HelloLimit = TimeSpan.FromSeconds(5);
 
@@ -45,41 +46,44 @@
     {
         // The synchronous native readers run on the thread pool, so they overlap with the
         // asynchronous ones.
-        var tpm = Task.Run(TpmPresence.Read, cancellationToken);
-        var disk = BitLockerReader.ReadSystemDriveAsync(cancellationToken);
-        var hello = ReadHelloAsync(cancellationToken);
-        var recall = Task.Run(RecallReader.Read, cancellationToken);
-        var administrator = Task.Run(LocalAdministratorReader.Read, cancellationToken);
+        var tpm = Settle(Task.Run(TpmPresence.Read, cancellationToken), TpmPosture.Unknown);
+        var disk = Settle(BitLockerReader.ReadSystemDriveAsync(cancellationToken),
+                          DiskPosture.Unknown);
+        var hello = Settle(ReadHelloAsync(cancellationToken),
+                           HelloState.Unknown,
+                           "Could not read whether Windows Hello is set up");
+        var recall = Settle(Task.Run(RecallReader.Read, cancellationToken), RecallState.Unknown);
+        var administrator = Settle(Task.Run(LocalAdministratorReader.Read, cancellationToken),
+                                   LocalAdministratorState.Unknown);
 
         // The timestamp is taken only after every reading has settled.
         return new DevicePosture(
-            await Settle(tpm, TpmPosture.Unknown),
-            await Settle(disk, DiskPosture.Unknown),
-            await Settle(hello, HelloState.Unknown),
-            await Settle(recall, RecallState.Unknown),
-            await Settle(administrator, LocalAdministratorState.Unknown),
+            await tpm,
+            await disk,
+            await hello,
+            await recall,
+            await administrator,
             _clock.GetUtcNow());
     }
 
-    private async Task<HelloState> ReadHelloAsync(CancellationToken cancellationToken)
+    private static async Task<HelloState> ReadHelloAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            // IsSupportedAsync is capped at HelloLimit. If it runs past five seconds, WaitAsync
-            // throws a TimeoutException, which the catch below turns into Unknown.
-            bool supported = await KeyCredentialManager.IsSupportedAsync()
-                                                       .AsTask(cancellationToken)
-                                                       .WaitAsync(HelloLimit, cancellationToken);
-            return supported ? HelloState.Set : HelloState.NotSet;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            logger.LogInformation(ex, "Could not read whether Windows Hello is set up");
-            return HelloState.Unknown;
-        }
+        // IsSupportedAsync is capped at HelloLimit. If it runs past five seconds, WaitAsync
+        // throws a TimeoutException, which Settle turns into Unknown.
+        bool supported = await KeyCredentialManager.IsSupportedAsync()
+                                                   .AsTask(cancellationToken)
+                                                   .WaitAsync(HelloLimit, cancellationToken);
+        return supported ? HelloState.Set : HelloState.NotSet;
     }
 
-    private async Task<T> Settle<T>(Task<T> reading, T unknown)
+    /// <summary>
+    /// Awaits a reading that is already running. Any failure but cancellation is logged with the
+    /// failure text and answered with unknown.
+    /// </summary>
+    private async Task<T> Settle<T>(
+        Task<T> reading,
+        T unknown,
+        string failure = "A posture reading failed; it is reported as unknown")
     {
         try
         {
@@ -87,7 +91,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            logger.LogInformation(ex, "A posture reading failed; it is reported as unknown");
+            logger.LogInformation(ex, failure);
             return unknown;
         }
     }
